When "Edit Existing Database" is chosen, the database drop-down lists master, model, msdb and tempdb together with the user's own databases. For a login with sysadmin rights these system databases show up on every server, which clutters the list and makes it easy to run a package against master by mistake. Users want a way, on the dialog itself, to hide the system databases from that list. The option should only apply in edit mode. Left unticked, the list should behave exactly as it does now.

The database list comes from SQLCommon.GetDatabasesList. It builds a batch wrapped in sp_executesql that opens a cursor over master.dbo.sysdatabases. A sysadmin keeps every row, and any other login keeps only the rows where has_dbaccess returns 1. The method already knows how to leave the system databases out. When skipSystemDatabases is true it appends a WHERE clause excluding master, msdb, tempdb and model, with the quotes doubled for the outer literal. The trouble is that skipSystemDatabases is a local hard-coded to false, so that branch never runs and nothing outside the method can reach it.

The natural fix is to turn that local into a parameter and let the form supply the value. Callers decide what they want to see. The query text, the doubled-quote convention and the sort order stay exactly as they are. SQLCommon is a private nested class, and comboBoxDatabase_DropDown is the only caller of GetDatabasesList, so changing the signature breaks nothing outside this class.

On the form I want a checkbox labelled "Hide s&ystem databases". I picked the y mnemonic because several other letters in the label are already taken somewhere on the dialog, for example S by Server and D by Database. It goes in gbxOperation, to the right of rbtEditDB. That radio button ends at x 184 (12 plus 172) and the group is 336 wide, so the checkbox fits at (190, 36) with a width of 136. I considered pnlDatabase, but it is only 48 high and cmbDatabase already fills its width. Next to the Edit radio button the checkbox also reads as part of that choice.

The checkbox should only be usable in edit mode, because in create mode the combo is hidden and txtNewDatabaseName takes its place. CheckInterface already runs from the constructor and from both operation radio buttons, and it already switches the combo's visibility on rbtEditDB.Checked. So setting chkHideSystemDatabases.Enabled from the same flag there keeps it in step without a new handler. The box stays unchecked by default, so the list and the dialog's startup state are unchanged unless the user opts in.

comboBoxDatabase_DropDown clears the items and calls the query every time the list opens. It just needs to pass chkHideSystemDatabases.Checked as the new argument, and the filter takes effect on the next opening. I am deliberately not hooking CheckedChanged to clear the current selection. If someone picks master and then ticks the box, master stays selected until the list is opened again. That is a filter on what the list offers, not a ban, and the Run handler's empty-name check and the rest of buttonOK_Click are untouched. This needs no change to the Run path, because the filter only affects what the drop-down lists.

Here is an example with a sysadmin login on a server holding master, model, msdb, tempdb and Sales. Today the list is master, model, msdb, Sales, tempdb, since ORDER BY 1 sorts by name. With the box unticked, the new code produces exactly that list again. With it ticked, the cursor's SELECT gains "WHERE name NOT IN ('master','msdb','tempdb','model')" once the outer sp_executesql literal is unwrapped, and the list is just Sales. A non-sysadmin login with access only to Sales and tempdb gets Sales and tempdb unticked, and just Sales ticked. The exclusion is by these four names only, so other server-owned databases such as a distribution database still appear. The label says "system databases" in the ordinary sense, and I'm fine with that.

Two comments need attention. The method summary should say what the new parameter does. The comment "A sysadmin gets every database" is no longer strictly true when the filter is on, so I'll reword it to say "every database the cursor yields". The WHERE text is appended after the trailing tabs of the first fragment and followed by Environment.NewLine before OPEN CRDB. That still gives a valid DECLARE CURSOR ... WHERE followed by OPEN.

Tests should pin down three things. First, with the checkbox unticked, the text passed to the server matches today's batch, so the default is unchanged. Second, in create mode the checkbox is disabled, and in edit mode it is enabled, including right after construction when Options.IsDefaultDB is false. Third, with the box ticked the command text contains the NOT IN clause with doubled quotes. A window test can probably reach the checkbox through the same route it already uses to fill the login fields. That still has to be checked against the existing helpers.

@@ -162,12 +162,12 @@
 
 			/// <summary>
 			/// Connects to master and returns the names of the databases the login may use, sorted
-			/// by name; connection or query errors propagate to the caller.
+			/// by name; connection or query errors propagate to the caller. When skipSystemDatabases
+			/// is true, master, msdb, tempdb and model are left out of the list.
 			/// </summary>
 			public static string[] GetDatabasesList(string serverName, bool integratedSecurity, 
-				string userName, string password)
-			{
-				bool skipSystemDatabases = false;
+				string userName, string password, bool skipSystemDatabases)
+			{
 				// The batch is wrapped in sp_executesql, so quotes inside it are doubled, as in
 				// ''sysadmin''.
 				StringBuilder query = new StringBuilder("EXEC sp_executesql N'\r\n\t\t\t\tSET NOCOUNT ON\r\n\t\t\t\tCREATE TABLE #ls (name sysname NULL, cmptlevel tinyint)\r\n\t\t\t\tDECLARE CRDB CURSOR LOCAL FAST_FORWARD READ_ONLY FOR\r\n\t\t\t\tSELECT name, cmptlevel\r\n\t\t\t\tFROM master.dbo.sysdatabases\r\n\t\t\t\t");
@@ -178,7 +178,7 @@
 					query.Append(Environment.NewLine);
 				}
 
-				// A sysadmin gets every database; any other login gets only those where
+				// A sysadmin gets every database the cursor yields; any other login gets only those where
 				// has_dbaccess returns 1.
 				query.Append(@"OPEN CRDB
 				DECLARE @dbname sysname
@@ -263,6 +263,7 @@
 		private System.Windows.Forms.GroupBox gbxOperation;
 		private System.Windows.Forms.RadioButton rbtCreateDB;
 		private System.Windows.Forms.RadioButton rbtEditDB;
+		private System.Windows.Forms.CheckBox chkHideSystemDatabases;
 		/// <summary>
 		/// Shared with the caller; the constructor sets CreateDatabase, and the Run handler sets
 		/// every connection field.
@@ -358,6 +359,7 @@
 			this.gbxOperation = new System.Windows.Forms.GroupBox();
 			this.rbtCreateDB = new System.Windows.Forms.RadioButton();
 			this.rbtEditDB = new System.Windows.Forms.RadioButton();
+			this.chkHideSystemDatabases = new System.Windows.Forms.CheckBox();
 			this.gbxSelectDatabase.SuspendLayout();
 			this.pnlAuthentication.SuspendLayout();
 			this.pnlDatabase.SuspendLayout();
@@ -585,6 +587,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbxOperation.Controls.Add(this.rbtCreateDB);
 			this.gbxOperation.Controls.Add(this.rbtEditDB);
+			this.gbxOperation.Controls.Add(this.chkHideSystemDatabases);
 			this.gbxOperation.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbxOperation.Location = new System.Drawing.Point(8, 4);
 			this.gbxOperation.Name = "gbxOperation";
@@ -614,6 +617,15 @@
 			this.rbtEditDB.TabIndex = 1;
 			this.rbtEditDB.Text = "&Edit Existing Database";
 			this.rbtEditDB.CheckedChanged += new System.EventHandler(this.radioButtonOperation_CheckedChanged);
+			// 
+			// chkHideSystemDatabases
+			// 
+			this.chkHideSystemDatabases.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkHideSystemDatabases.Location = new System.Drawing.Point(190, 36);
+			this.chkHideSystemDatabases.Name = "chkHideSystemDatabases";
+			this.chkHideSystemDatabases.Size = new System.Drawing.Size(136, 16);
+			this.chkHideSystemDatabases.TabIndex = 2;
+			this.chkHideSystemDatabases.Text = "Hide s&ystem databases";
 			// 
 			// Main
 			// 
@@ -663,6 +675,8 @@
 			txtPassword.Enabled = !windowsAuthentication; 
 			lblUserName.Enabled = !windowsAuthentication; 
 			lblPassword.Enabled = !windowsAuthentication; 
+			// The system-database filter only applies to the list of existing databases.
+			chkHideSystemDatabases.Enabled = rbtEditDB.Checked;
 			if (rbtEditDB.Checked)
 			{
 				cmbDatabase.Visible = true;
@@ -702,7 +716,8 @@
 				// Derived from the enabled state that CheckInterface sets, not from the radio
 				// button directly.
 				bool integratedSecurity = !txtUserName.Enabled;
-				string[] databases = SQLCommon.GetDatabasesList(serverName, integratedSecurity, username, password);
+				bool skipSystemDatabases = chkHideSystemDatabases.Checked;
+				string[] databases = SQLCommon.GetDatabasesList(serverName, integratedSecurity, username, password, skipSystemDatabases);
 				foreach(string dbName in databases)
 					cmbDatabase.Items.Add(dbName);
 			}
